The blade section geometry can only be read at six fixed stations: root, 60, 80, 90, 95 and 100 % R, plus one extra pitch value at 70 % R. Critical sections may lie at any radius, so anyone needing chord, pitch, skew, thickness or camber between stations has to work it out separately, with no shared rule. The model should give each of the nine section quantities at any relative radius from root to tip, matching the entered values at the stations. Where the input cannot support an answer, the result should be not-a-number. Saved files and existing properties must stay unchanged.

The section grid is a set of flat doubles. Each quantity has one property per station, in the order root, 60, 80, 90, 95 and 100 % R, so the chord is CRoot, C60 and so on up to C100. The station is part of the property name and nothing else in these lines ties a value to a radius. If I want the chord at 0.7 or 0.85 of the radius, the model has the data on either side but offers no way to ask for it.

The odd one out is Hd70. It sits after the grid as the only pitch value kept at 70 % R, and the solver code reads it directly and divides it by 1000 to reach metres. That works for one quantity at one radius. Adding more such properties for every radius somebody needs would mean more XML elements and more numbers for the user to keep consistent by hand, so I do not want to go further down that road.

What I want is one rule in the model that turns a relative radius into a value, and one public method per quantity that applies it. The model is the right home because it alone holds both the grid and the relative root radius that places the root station. If each consumer interpolates for itself, two parts of one check can easily use different chords for the same section.

I keep the flat properties exactly as they are. Replacing them with an array or a section object would make the lookup shorter, but the property names are also the XML element names, so saved files would stop filling the grid. Methods are the safe shape for the new access, because XmlSerializer writes public properties and fields and ignores methods. The constants for the station radii are private, so they stay out of the file too.

The methods carry the grid's own prefixes: GetCAt, GetHdAt, GetHAt, GetEAt, GetTAt, GetT5At, GetT95At, GetT80At and GetTfAt. The names in this grid are easy to misread, since T80 is T at 80 % R while T80Root belongs to a different quantity called T80. For that reason each method stands directly below the six properties it reads, where a wrong argument is easiest to notice. A single method taking a quantity name would hide that mapping in a long switch.

Between stations I use a straight line. A spline through six unevenly spaced points could overshoot near the tip, where thickness falls quickly, and report a section thicker or thinner than both of its neighbours. A straight line always stays between the two entered values and can be checked with a pocket calculator, which matters for numbers that may end up in a strength check. It is an approximation of the real blade surface, and I accept that.

The result keeps the unit of the stored values. I do not convert to metres or wrap the number in a Length, because the grid is made of bare doubles and a caller mixing C80 with an interpolated chord should see the same scale in both. With C60 at 1200 and C80 at 1000, the present lines give those two numbers and nothing for 0.7. GetCAt(0.7) gives 1100, and GetCAt(0.6) and GetCAt(0.8) give 1200 and 1000 back.

The root needs care because it is not at a fixed radius. Its station lies at RalativeRootRadius, so with a root radius of 0.25, CRoot at 800 and C60 at 1150, the chord at 0.425 comes out at 975, halfway between the two. At 0.2 the point is inside the hub and the answer is NaN, as it is for anything above 1. If the root radius is not filled in, I cannot place CRoot anywhere, so only radii from 0.6 outwards are answered. Treating a zero root radius as a real station at the shaft centre would give plausible but meaningless numbers.

A station the user has not filled reads as 0, and a straight line towards 0 would quietly produce a chord or thickness that is far too small. For chord, pitch and the four thickness quantities I therefore treat a value that is not positive as missing and let NaN carry through. The class already uses double.NaN for an absent strength in VerifyIfDefaultValue, so this is a familiar signal here. I prefer it to skipping over the gap to the next station, because that would hide the missing input.

The tip is an exception for chord and thickness. A blade may close to nothing at 100 % R, so C100, T100 and their relatives are passed on as they stand, zero included. Pitch gets no such exception, since a zero pitch at the tip is far more likely to be an empty field. Skew and camber can properly be zero, and perhaps negative, anywhere along the blade, so GetEAt and GetTfAt use all six values unchanged. The cost is that an unfilled skew or camber cannot be told from a real zero, and the comments say so.

An exact station must return its own value even when the station next to it is missing. NaN times zero is still NaN, so the plain formula would lose a good value at 0.6 just because C80 is empty. InterpolateBetween compares the radius with both ends first and returns the stored number there. This also keeps rounding out of the station values, so what the user typed is exactly what comes back.

Hd70 has to take part in the Hd lookup, or the model would contradict itself. Take Hd60 at 3000, Hd70 at 3200 and Hd80 at 3100. A line drawn only through the grid gives 3050 at 0.7, while the solver code works with 3200. GetHdAt therefore goes through Hd70 when it is positive, giving 3200 at 0.7 and 3150 at 0.75. When Hd70 is zero it falls back to the line from 60 to 80 % R and gives 3050. H has no such extra value, so GetHAt uses the six stations alone.

Tests should pin the station values first: for each of the nine methods, six distinct numbers in the grid and an exact match at each station, which catches any swapped argument among the T names. After that come a midpoint in every interval within a small tolerance, the Hd cases with and without Hd70, radii below the root and above 1, a NaN radius, and a missing root radius. One test should set C80 to zero and expect NaN at 0.7 and 0.8 but the entered chord at 0.6 and 0.9. Serialising a model and finding no new elements would guard the file format.

I do not feed the results into the critical section inputs of the ice or FEM checks. Those are values the user enters, and overwriting them would change existing calculations. Whether a form should offer the interpolated numbers as a proposal is a separate decision, and the units those fields expect would have to be checked first. Nothing that reads the existing properties gets a different answer, because none of them changes.

@@ -4,6 +4,8 @@
  * per-station section geometry, FEM stress input and per-section ice fatigue values. Read-only
  * properties derived from these sort the ice class and propeller type by enum position, size the
  * report tables and turn stored pitch numbers into Length values. CollectNonDefaultValueWarnings
+ * The Get...At methods interpolate the per-station section geometry to any radius between root
+ * and tip; being methods, they are not part of the XML. CollectNonDefaultValueWarnings
  * compares three material strengths with the MaterialStructure table and keeps the differences in
  * a private dictionary. GetOverrideDefaultValueWarning returns that dictionary, so the collector
  * must run first for its contents to be current.
@@ -35,6 +37,17 @@
         private readonly Dictionary<string, string> _overrideDefaultValueCollection = new Dictionary<string, string>();
 
         /// <summary>
+        /// Relative radii of the fixed stations of the section grid. The root station has no
+        /// constant because it lies at RalativeRootRadius. Only Hd has a value at Radius70.
+        /// </summary>
+        private const double Radius60 = 0.6;
+        private const double Radius70 = 0.7;
+        private const double Radius80 = 0.8;
+        private const double Radius90 = 0.9;
+        private const double Radius95 = 0.95;
+        private const double RadiusTip = 1.0;
+
+        /// <summary>
         /// XmlSerializer calls this parameterless constructor before it sets the elements found in
         /// the file, so these defaults survive only for elements the file lacks.
         /// </summary>
@@ -181,7 +194,8 @@
         /// <summary>
         /// Each section quantity has six stations in the order root, 60, 80, 90, 95 and 100 % R.
         /// The name is the quantity followed by the station, so T560 is T5 at 60 % R and T95100 is
-        /// T95 at 100 % R.
+        /// T95 at 100 % R. The Get...At method below each group gives the quantity at any relative
+        /// radius, in the unit of the stored values.
         /// </summary>
         public double CRoot { get; set; }
 
@@ -195,6 +209,16 @@
 
         public double C100 { get; set; }
 
+        /// <summary>
+        /// NaN outside the blade or next to a station that is not filled in. The tip value is used
+        /// as it stands, because the chord may end in zero there.
+        /// </summary>
+        public double GetCAt(double relativeRadius)
+        {
+            return InterpolateStations(relativeRadius, EnteredOrNaN(CRoot), EnteredOrNaN(C60), EnteredOrNaN(C80),
+                EnteredOrNaN(C90), EnteredOrNaN(C95), C100);
+        }
+
         public double HdRoot { get; set; }
 
         public double Hd60 { get; set; }
@@ -207,6 +231,24 @@
 
         public double Hd100 { get; set; }
 
+        /// <summary>
+        /// Passes through Hd70 when that is filled in, so the result at 70 % R agrees with it. A
+        /// pitch that is not positive counts as missing at every station, the tip included.
+        /// </summary>
+        public double GetHdAt(double relativeRadius)
+        {
+            // A model without Hd70 has 0 there and uses the straight line from 60 to 80 % R.
+            if (Hd70 > 0 && IsOnBlade(relativeRadius) && relativeRadius > Radius60 && relativeRadius < Radius80)
+            {
+                return relativeRadius <= Radius70
+                    ? InterpolateBetween(relativeRadius, Radius60, EnteredOrNaN(Hd60), Radius70, Hd70)
+                    : InterpolateBetween(relativeRadius, Radius70, Hd70, Radius80, EnteredOrNaN(Hd80));
+            }
+
+            return InterpolateStations(relativeRadius, EnteredOrNaN(HdRoot), EnteredOrNaN(Hd60), EnteredOrNaN(Hd80),
+                EnteredOrNaN(Hd90), EnteredOrNaN(Hd95), EnteredOrNaN(Hd100));
+        }
+
         public double HRoot { get; set; }
 
         public double H60 { get; set; }
@@ -219,6 +261,15 @@
 
         public double H100 { get; set; }
 
+        /// <summary>
+        /// As GetHdAt, but H has no value of its own at 70 % R.
+        /// </summary>
+        public double GetHAt(double relativeRadius)
+        {
+            return InterpolateStations(relativeRadius, EnteredOrNaN(HRoot), EnteredOrNaN(H60), EnteredOrNaN(H80),
+                EnteredOrNaN(H90), EnteredOrNaN(H95), EnteredOrNaN(H100));
+        }
+
         public double ERoot { get; set; }
 
         public double E60 { get; set; }
@@ -231,6 +282,15 @@
 
         public double E100 { get; set; }
 
+        /// <summary>
+        /// Zero is a proper skew, so a station that is not filled in cannot be told apart and
+        /// counts as zero.
+        /// </summary>
+        public double GetEAt(double relativeRadius)
+        {
+            return InterpolateStations(relativeRadius, ERoot, E60, E80, E90, E95, E100);
+        }
+
         public double TRoot { get; set; }
 
         public double T60 { get; set; }
@@ -243,6 +303,16 @@
 
         public double T100 { get; set; }
 
+        /// <summary>
+        /// The four thickness quantities follow the rule of GetCAt: missing stations give NaN and
+        /// the tip may be zero.
+        /// </summary>
+        public double GetTAt(double relativeRadius)
+        {
+            return InterpolateStations(relativeRadius, EnteredOrNaN(TRoot), EnteredOrNaN(T60), EnteredOrNaN(T80),
+                EnteredOrNaN(T90), EnteredOrNaN(T95), T100);
+        }
+
         public double T5Root { get; set; }
 
         public double T560 { get; set; }
@@ -255,6 +325,12 @@
 
         public double T5100 { get; set; }
 
+        public double GetT5At(double relativeRadius)
+        {
+            return InterpolateStations(relativeRadius, EnteredOrNaN(T5Root), EnteredOrNaN(T560), EnteredOrNaN(T580),
+                EnteredOrNaN(T590), EnteredOrNaN(T595), T5100);
+        }
+
         public double T95Root { get; set; }
 
         public double T9560 { get; set; }
@@ -267,6 +343,12 @@
 
         public double T95100 { get; set; }
 
+        public double GetT95At(double relativeRadius)
+        {
+            return InterpolateStations(relativeRadius, EnteredOrNaN(T95Root), EnteredOrNaN(T9560), EnteredOrNaN(T9580),
+                EnteredOrNaN(T9590), EnteredOrNaN(T9595), T95100);
+        }
+
         public double T80Root { get; set; }
 
         public double T8060 { get; set; }
@@ -279,6 +361,15 @@
 
         public double T80100 { get; set; }
 
+        /// <summary>
+        /// Reads the quantity T80 (T80Root to T80100), not the property T80, which is T at 80 % R.
+        /// </summary>
+        public double GetT80At(double relativeRadius)
+        {
+            return InterpolateStations(relativeRadius, EnteredOrNaN(T80Root), EnteredOrNaN(T8060), EnteredOrNaN(T8080),
+                EnteredOrNaN(T8090), EnteredOrNaN(T8095), T80100);
+        }
+
         public double TfRoot { get; set; }
 
         public double Tf60 { get; set; }
@@ -292,7 +383,16 @@
         public double Tf100 { get; set; }
 
         /// <summary>
+        /// Camber may be zero like skew, so all six values are used as they stand.
+        /// </summary>
+        public double GetTfAt(double relativeRadius)
+        {
+            return InterpolateStations(relativeRadius, TfRoot, Tf60, Tf80, Tf90, Tf95, Tf100);
+        }
+
+        /// <summary>
         /// Hd70 stands outside the six-station grid, as the only pitch value kept at 70 % R.
+        /// GetHdAt uses it as an additional station when it is positive.
         /// </summary>
         public double Hd70 { get; set; }
 
@@ -767,6 +867,64 @@
         public IDictionary<string, string> GetOverrideDefaultValueWarning()
         {
             return _overrideDefaultValueCollection;
+        }
+
+        /// <summary>
+        /// Marks a station value that must be positive but is not filled in. NaN then carries
+        /// through the interpolation to the result.
+        /// </summary>
+        private static double EnteredOrNaN(double value)
+        {
+            return value > 0 ? value : double.NaN;
+        }
+
+        /// <summary>
+        /// Without a root radius the root station has no place, so the blade is only known from
+        /// 60 % R outwards. A NaN radius fails both comparisons.
+        /// </summary>
+        private bool IsOnBlade(double relativeRadius)
+        {
+            double innermost = RalativeRootRadius > 0 ? RalativeRootRadius : Radius60;
+            return relativeRadius >= innermost && relativeRadius <= RadiusTip;
+        }
+
+        /// <summary>
+        /// Finds the two stations around the radius and draws a straight line between them.
+        /// </summary>
+        private double InterpolateStations(double relativeRadius, double root, double at60, double at80, double at90, double at95, double at100)
+        {
+            if (!IsOnBlade(relativeRadius))
+            {
+                return double.NaN;
+            }
+
+            double[] radii = { RalativeRootRadius, Radius60, Radius80, Radius90, Radius95, RadiusTip };
+            double[] values = { root, at60, at80, at90, at95, at100 };
+            for (int i = 1; i < radii.Length; i++)
+            {
+                if (relativeRadius >= radii[i - 1] && relativeRadius <= radii[i])
+                {
+                    return InterpolateBetween(relativeRadius, radii[i - 1], values[i - 1], radii[i], values[i]);
+                }
+            }
+
+            return double.NaN;
+        }
+
+        private static double InterpolateBetween(double radius, double innerRadius, double innerValue, double outerRadius, double outerValue)
+        {
+            // On a station its own value is returned untouched, even if the neighbour is NaN.
+            if (radius == innerRadius)
+            {
+                return innerValue;
+            }
+
+            if (radius == outerRadius)
+            {
+                return outerValue;
+            }
+
+            return innerValue + (outerValue - innerValue) * (radius - innerRadius) / (outerRadius - innerRadius);
         }
 
         /// <summary>
